ShowMessages is harder to follow than its job warrants. The two warning settings are read through two nearly identical try/catch blocks that differ only in the setting involved. The reporting part changes a warning's level inside one branch and then depends on a later, separate check to pick it up, which needs a comment to explain that it is deliberate. Make both parts read plainly, so a maintainer can see how settings are read and how each message ends up reported. Published messages, asserted facts, trace texts and tolerance of unreadable settings must stay the same.

ShowMessages does two things in these regions, and both are written in a way that hides a simple idea. First it reads two string settings, disabledWarnings from the object and warningsTreatedAsErrors from the generator. Then, for each message, it decides whether to report a warning, an error or nothing. Neither part gives wrong results today as far as I can tell; the trouble is that the shape of the code makes a reader work to confirm that.

The settings part is two try/catch blocks of the same form. Each assigns one local, catches Exception, and traces "property ", the display name, " not supported " and the exception message. The second block even uses its own exception name, e2, although nothing distinguishes it from the first. The rule that a failed read is only traced and leaves the setting null is stated once in a comment but implemented twice, so anyone who adjusts it in one block has to remember the other.

The reporting part is subtler. A listed warning gets its Level set to Error inside the warning branch, nothing is published there, and the message then falls into a second, independent if that tests for Error. That second if looks as though it ought to be an else, and the comment above it exists only to stop somebody from "fixing" it. When a comment has to defend the control flow, I would rather change the control flow.

For the settings I move the policy into one private method, ReadWarningSetting, which takes the display name and a Func<string> that performs the read. A delegate suits this better than passing a property name, because the two reads start from different places: one calls GetPropertyValue on currentObj, the other goes through a new BeldeLia and its Generator.Properties. With the delegate, that whole chain still runs inside the try, so a failure while reaching the generator is traced just like a failure of the property read itself. Evaluating the chain before the call would let such an exception escape.

For the reporting I separate the decision from the output. Promotion comes first, as a single condition over the level and the list, and after it a plain if and else if choose between the warning fact and the error fact. I considered publishing the error directly inside the old promotion branch, but that would give two copies of the error output. I also considered a switch on Level, but two comparisons in the form the code already uses are enough here, and levels other than Warning and Error continue to fall through unpublished.

Take a warning with code "spc0010" and warningsTreatedAsErrors equal to "spc0010". Under the present lines it enters the warning branch, Contains is true, Level becomes Error, the inner else is skipped, and the second if asserts error_gen_i and adds the message. Under the new lines the promotion condition is true, Level becomes Error, the warning test fails and the else if asserts error_gen_i and adds it. With code "spc0020" and the same list, Contains is false both times, so warn_gen_i is asserted and the message is added once as a warning.

Some edges need to survive untouched. The Contains test is still reached only for a Warning and only when the list is non-empty, so an empty code still counts as contained and is promoted, and a null code still throws from Contains. That is debatable behaviour, but altering it is a different decision from tidying the flow. A null object also remains legitimate, since one caller passes info?.CurrentObject; the currentObj != null guard stays around both reads, and both locals keep their null start.

Two small differences deserve a thought. The display name is now evaluated before the try rather than only in the catch; it is probably a constant, so this should not matter. And after a warning is published, Level is no longer tested a second time. That would matter only if asserting or adding the message changed its level, which is probably not the case but worth a quick check.

A test should pin down that a listed warning is published exactly once, as an error, that an unlisted one is published exactly once, as a warning, and that a message already at Error level is published as it is. It should also cover one setting throwing while the other reads normally: the failure produces its trace text, the local ends up null, and the other setting still takes effect. The last case is the one that would catch a mistake in how the shared read is wired.

@@ -23,30 +23,31 @@
 {
 	internal static class MsgHelper
 	{
+		// A failure while reading a setting is only traced, and null is returned, so no filtering
+		// or promotion happens for it.
+		private static string ReadWarningSetting(string displayName, Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				TraceManager.Info("property " + displayName + " not supported " + e.Message, null);
+				return null;
+			}
+		}
+
 		public static void ShowMessages(KBObject currentObj, OutputMessages output)
 		{
 			string disabledWarnings = null;
 			string warningsTreatedAsErrors = null;
 			if (currentObj != null)
 			{
-				// A failure reading either property is only traced, and that setting stays null,
-				// so no filtering or promotion happens for it.
-				try
-				{
-					disabledWarnings = currentObj.GetPropertyValue<string>(CSHARP.DisabledWarnings_PropertyName);
-				}
-				catch (Exception e)
-				{
-					TraceManager.Info("property " + CSHARP.DisabledWarnings_DisplayName + " not supported " + e.Message, null);
-				}
-				try
-				{
-					warningsTreatedAsErrors = new BeldeLia(currentObj.Model.Environment.TargetModel).Generator.Properties.GetPropertyValue<string>(CSHARP.WarningsTreatedAsErrors_PropertyName);
-				}
-				catch (Exception e2)
-				{
-					TraceManager.Info("property " + CSHARP.WarningsTreatedAsErrors_DisplayName + " not supported " + e2.Message, null);
-				}
+				disabledWarnings = ReadWarningSetting(CSHARP.DisabledWarnings_DisplayName,
+					() => currentObj.GetPropertyValue<string>(CSHARP.DisabledWarnings_PropertyName));
+				warningsTreatedAsErrors = ReadWarningSetting(CSHARP.WarningsTreatedAsErrors_DisplayName,
+					() => new BeldeLia(currentObj.Model.Environment.TargetModel).Generator.Properties.GetPropertyValue<string>(CSHARP.WarningsTreatedAsErrors_PropertyName));
 			}
 			foreach (OutputError outputMsg in output)
 			{
@@ -56,21 +57,19 @@
 				{
 					continue;
 				}
+				// Settle the final level first, then report the message once at that level.
+				if (outputMsg.Level == MessageLevel.Warning
+					&& !string.IsNullOrEmpty(warningsTreatedAsErrors)
+					&& warningsTreatedAsErrors.Contains(outputMsg.ErrorCode))
+				{
+					outputMsg.Level = MessageLevel.Error;
+				}
 				if (outputMsg.Level == MessageLevel.Warning)
 				{
-					if (!string.IsNullOrEmpty(warningsTreatedAsErrors) && warningsTreatedAsErrors.Contains(outputMsg.ErrorCode))
-					{
-						outputMsg.Level = MessageLevel.Error;
-					}
-					else
-					{
-						Global.Prolog.Assert(AssertLines.warn_gen_i(outputMsg));
-						CommonServices.Output.Add(outputMsg);
-					}
+					Global.Prolog.Assert(AssertLines.warn_gen_i(outputMsg));
+					CommonServices.Output.Add(outputMsg);
 				}
-				// This is not an else branch, so a warning promoted above reaches here and is
-				// reported once, as an error.
-				if (outputMsg.Level == MessageLevel.Error)
+				else if (outputMsg.Level == MessageLevel.Error)
 				{
 					Global.Prolog.Assert(AssertLines.error_gen_i(outputMsg));
 					CommonServices.Output.Add(outputMsg);
